Two tests can pass without proving what they claim. The costs test says its figures come back after the local database file is deleted, but it would stay green if that file were never at the expected path. The extension test says a refused area clears the previous estimate, but never shows there was one, and tries only exactly 3, not less. Both should fail when their premise does not hold.

Both weaknesses have the same shape: a step sets up a state, the assertions afterwards rely on that state, and nothing confirms that the state was ever reached. In the costs test the step is `File.Delete` on the local database path. That call is silent when the file is missing from an existing directory. If the app renamed or moved its database, the delete would do nothing, the second `run.Play` would read the surviving data, and the `downloaded` figures would match just as the `restarted` ones do, with no download needed.

In the extension test the script types 18, then 3, and only then runs `show`. The comment says the refused area clears the estimate the previous area gave, yet the assertion only looks for `estimateCell0/_estimateTXT: $` followed by a newline. Suppose the app ignored 18 altogether and left the estimate empty. Today the popup for 3, the empty input and the empty estimate all still appear, so the test passes although nothing was cleared. With a `show` after 18, the same app fails, because `$46,800.00`, which is 18 square metres at $2,600, is not in the output.

For the database I assert that the file exists just before deleting it, with a message that names the path. Checking that the file is back after signing in would be weaker evidence, since the app probably creates a local database on any start, so I leave that out. The path goes into one local variable, so the check and the delete cannot drift apart.

For the extension I keep a single run with two shows rather than two separate runs, because clearing only means something within one session. Order matters too: the empty input and the empty estimate have to come after the 18 figure, so I look for them in the text that follows its last occurrence. If the refused area left `$46,800.00` in place, that last occurrence would fall in the second show and no empty estimate would follow it, so the test fails as it should. The popup is still searched for in the whole output, as it is now.

The method name says three square metres or less, but only 3 is tried. An app that refused exactly 3 and accepted 2 would pass today. Running the same scenario for 3 and for 2 closes that gap, and the message saying the measurement needs to be greater than 3m squared covers both values. It costs one more player run, which I accept because each case then starts from a clean state and a failure names the area that caused it. Every existing expectation stays, and the expected texts for the refusal do not change. What still has to be checked by running the tests is that the database file really sits at that path after the first two plays; if it does not, the new assertion exposes exactly the gap it is meant to catch.

@@ -196,7 +196,11 @@
             string restarted = run.Play(check);
             // With the local database file gone, signing in must refill it from the server, and
             // the same check has to give the same figures.
-            File.Delete(Path.Combine(run.Data, "realrenoapp_local.bytes"));
+            // File.Delete is silent about a missing file, so the file is checked first: otherwise a
+            // renamed database would survive and the second check would only be another restart.
+            string local = Path.Combine(run.Data, "realrenoapp_local.bytes");
+            Assert.True(File.Exists(local), "No local database to delete at " + local);
+            File.Delete(local);
             string downloaded = run.Play("tap panellogin.SignIn\ntype panelsignin._emailIF ann@example.com\ntype panelsignin._passwordIF secret123\ntap panelsignin.SignInUser\n" + check);
             foreach (string r in new[] { restarted, downloaded })
             {
@@ -253,19 +257,29 @@
         }
     }
 
-    [Fact]
-    public void ExtensionAreaOfThreeSquareMetresOrLessIsRefused()
-    {
-        using (var run = new PlayerRun())
-        {
-            // 18 gives an estimate first; 3 is then refused, because the area must be strictly
-            // greater than 3.
-            string o = run.Play(PlayerRun.SignUp + PlayerRun.AddProject + Extension + "type estimateCell[0]._meterIF 18\ntap estimateCell[0].EnteredMeters\ntype estimateCell[0]._meterIF 3\ntap estimateCell[0].EnteredMeters\nshow\n");
+    [Theory]
+    [InlineData("3")]
+    [InlineData("2")]
+    public void ExtensionAreaOfThreeSquareMetresOrLessIsRefused(string area)
+    {
+        using (var run = new PlayerRun())
+        {
+            // 18 gives an estimate first, and is shown; the second area is then refused, because
+            // the area must be strictly greater than 3.
+            string o = run.Play(PlayerRun.SignUp + PlayerRun.AddProject + Extension
+                + "type estimateCell[0]._meterIF 18\ntap estimateCell[0].EnteredMeters\nshow\n"
+                + "type estimateCell[0]._meterIF " + area + "\ntap estimateCell[0].EnteredMeters\nshow\n");
+            // 18 square metres of bathroom at $2,600 give 46,800.00, so there is a figure to clear.
+            const string estimated = "estimateCell0/_estimateTXT: $46,800.00";
+            Assert.Contains(estimated, o);
             Assert.Contains("[popup] Measurement Error: Measurement needs to be greater than 3m squared.", o);
+            // Only what follows the last sight of that figure can tell that it was cleared.
+            string[] parts = o.Split(estimated);
+            string refused = parts[parts.Length - 1];
             // The refused area leaves the input empty up to the newline.
-            Assert.Contains("estimateCell0/_meterIF [input]: \n", o);
+            Assert.Contains("estimateCell0/_meterIF [input]: \n", refused);
             // The refused area clears the estimate the previous area gave.
-            Assert.Contains("estimateCell0/_estimateTXT: $\n", o);
+            Assert.Contains("estimateCell0/_estimateTXT: $\n", refused);
         }
     }
 }
